The dressup level has no record of how far its flow has got, so each transition runs again whenever it is triggered again. A second StartDressup tries to destroy the story view again and stacks another preload handler. A repeated intro close restarts the begin story. The end story can start twice. Every CheckLevelComplete call after all five steps are done starts the whole completion sequence again, which saves the complete count and opens the present popup once per call. The page should track its phase, run each step once, and let other components ask for or follow the current phase.

Today the page manager strings the level together through callbacks and public methods that keep no state of their own. OnLoadingRemoved creates the intro and starts it inside the scene-lock callback. It adds an onCloseEvent listener that calls storyViewController.StartBeginStory. The story view later calls StartDressup. That method destroys the story view, shows the block layer, starts the music, activates the game view, subscribes an anonymous lambda to gameViewController.OnPreloaded and calls StartPreLoad. StartEndStoryInGameView hides the bars and buttons and starts the end story. CheckLevelComplete starts ShowLevelComplete whenever all five STEP flags are set. None of these asks whether it has already run.

The code already admits one weak spot. The comment in StartDressup says the handler uses += and that each call adds another handler. Because the handler is an anonymous lambda, nothing can remove it later. Suppose StartDressup runs twice in one frame. Destroy is deferred, so the second call still reaches the story view. Two handlers are then attached, the block layer is shown twice, and ShowUI starts twice once preloading ends. Suppose instead the second call comes in a later frame. Then storyViewController.gameObject is read on a destroyed component, and Unity probably throws there. Neither case is what anyone wants.

CheckLevelComplete has the same shape with higher stakes. It is called after each tool finishes and returns true once all five steps are set. Nothing stops a later call from returning true again and starting a second ShowLevelComplete coroutine. Take two calls after STEP_1 to STEP_5 are all true. Today that gives two coroutines, so SaveLvCompleteCount runs twice, the particle and sound play twice, and two PresentPopups open. I want two calls to start one sequence. Both calls should still return true, because a caller that checks the return value expects to learn that the level is done.

What is missing is a single place that says where the level stands. I am adding a nested DressupPhase enum with None, Intro, BeginStory, Preloading, Dressup and EndStory in that order. Next to it goes a public read-only Phase property and a public OnPhaseChanged event. Other components, such as the popups or the UI controller, can then read or follow the flow without guessing from which objects are active. Nothing listens to the event yet. It costs little and gives the phase a way out of the class.

All changes go through one private TryAdvancePhase method. It moves the phase forward only, returns false for a target that is not later than the current phase, and raises the event when it does move. Keeping the phase monotonic does the real work. Each transition becomes "advance or do nothing", so repeats are dropped without a separate flag for every method. I raise the event through a local copy of the delegate with an explicit null check and a fully qualified System.Action. The file does not import System, and adding it could cause Object ambiguities elsewhere in the class.

I considered a bool per method, something like a started-dressup flag and an end-story-started flag. That would fix each symptom, but the ordering between them would still be unwritten. A late intro close would still need its own check against the dressup flag. The ordered enum expresses "the story view is gone once we are in Preloading or later" directly, as a comparison. I also considered making CheckLevelComplete depend on the phase, for example requiring Dressup. But it is probably called from tool completions in contexts I cannot fully rule out, so I leave its step logic alone.

Completion gets its own IsLevelComplete property instead of a phase value. I do not know whether the end story runs before or after the five steps are done. If completion were a phase, its place in the order would decide whether StartEndStoryInGameView is still allowed afterwards. A separate flag avoids that choice. CheckLevelComplete still shows the progress animation and still enables tools for any set step, exactly as now. In the all-steps branch, it starts the coroutine and sets the flag only if the flag is still false, then returns true either way. I am updating the comment above that branch, because "starts the completion coroutine only when all five steps are set" would no longer tell the whole story.

In StartDressup the anonymous lambda becomes a named method, HandleGamePreloaded. Its first action is to unsubscribe itself from gameViewController.OnPreloaded. Removing a delegate during its own invocation is safe, because the invocation list is copied when the event fires. The handler then removes the block layer, advances to Dressup, shows the main role and starts ShowUI, in the same order as before except for the new phase step. StartDressup itself begins with TryAdvancePhase(Preloading) and returns early if that fails. The comment about each call adding another handler becomes false, so I am rewriting it. The handler still has to be attached before StartPreLoad, in case preloading completes synchronously inside that call.

OnPreloaded has to be a plain delegate or a C# event for the existing += lambda to compile. So a method group with no parameters can be attached and detached the same way. In OnDestroy I also detach the handler before base.OnDestroy. That covers leaving the scene while preloading is still running, where the game view would otherwise keep a delegate pointing at a dead page. That detach sits behind a Unity null check on gameViewController, since the reference may already be torn down.

In OnLoadingRemoved, the scene-lock callback now advances to Intro before starting the intro. The intro itself still starts unconditionally, so what the player sees at that moment does not change. The close listener advances to BeginStory and calls StartBeginStory only if that succeeds. If the intro closes after StartDressup has already moved the page to Preloading or later, the story view is already destroyed, and starting its story would fail. If onCloseEvent fires a second time, the phase is already BeginStory and the story is not restarted. StartEndStoryInGameView advances to EndStory and returns early on a repeat. The end story's bars, buttons and start call then run once.

Callers that pass what they pass today keep their behaviour. The test harness grabs DressupPageManager.Instance and calls StartDressup on a fresh page whose phase is None. None is earlier than Preloading, so that first call goes through unchanged and attaches exactly one handler. The popups and story view reach uiController and gameViewController through Instance as before, and no public member is renamed. The only differences a caller can notice are that repeated transitions are now ignored and that the new Phase, IsLevelComplete and OnPhaseChanged members exist.

One accepted consequence of monotonic phases concerns the end story. If StartEndStoryInGameView ever ran before StartDressup, a later StartDressup would be refused, because EndStory is later than Preloading. That order contradicts the flow this class sets up, since the end story is started from the game view, so I am treating it as a misuse and not special-casing it. Awake still only assigns Instance. Phase defaults to None and IsLevelComplete to false for every new page, so no reset is needed on reload.

Tests should pin down several things. Calling StartDressup twice leaves Phase at Preloading and attaches only one handler, so raising OnPreloaded once starts ShowUI once and moves Phase to Dressup. After the handler has run, raising OnPreloaded again does nothing. With all five STEP flags set, CheckLevelComplete returns true on both of two calls, sets IsLevelComplete, and starts only one completion sequence, which shows up as a single PresentPopup. A test with only STEP_1 and STEP_3 set should still see tools 2 and 4 enabled and get false back. A subscriber to OnPhaseChanged should see Preloading and then Dressup, in that order, during a normal start.

@@ -26,12 +26,60 @@
 
         public ParticleSystem ringParticle;
 
+        /// <summary>
+        /// Ordered stages of the level flow. The page only ever moves forward through them, so
+        /// each transition runs once even if its trigger fires again.
+        /// </summary>
+        public enum DressupPhase
+        {
+            None,
+            Intro,
+            BeginStory,
+            Preloading,
+            Dressup,
+            EndStory
+        }
+
+        /// <summary>
+        /// Current stage of the level flow; starts at None.
+        /// </summary>
+        public DressupPhase Phase { get; private set; }
+
+        /// <summary>
+        /// True once CheckLevelComplete has started the completion sequence.
+        /// </summary>
+        public bool IsLevelComplete { get; private set; }
+
+        /// <summary>
+        /// Raised with the new phase each time the level flow moves forward.
+        /// </summary>
+        public event System.Action<DressupPhase> OnPhaseChanged;
+
         [Space]
         public CustomMaterialInfo[] m_CustomMaterialInfoList;
 
         void Awake()
         {
             Instance = this;
+        }
+
+        /// <summary>
+        /// Moves the flow to the given phase if it is later than the current one and raises
+        /// OnPhaseChanged. Returns false, and changes nothing, for the same or an earlier phase.
+        /// </summary>
+        private bool TryAdvancePhase(DressupPhase next)
+        {
+            if (next <= Phase)
+            {
+                return false;
+            }
+            Phase = next;
+            System.Action<DressupPhase> handler = OnPhaseChanged;
+            if (handler != null)
+            {
+                handler(next);
+            }
+            return true;
         }
 
         protected override void Init()
@@ -57,6 +105,11 @@
             {
                 m_CustomMaterialInfoList[i].ResetTex();
             }
+            // Leaving while the game view is still preloading must not leave our handler behind.
+            if (gameViewController != null)
+            {
+                gameViewController.OnPreloaded -= HandleGamePreloaded;
+            }
             base.OnDestroy();
         }
 
@@ -68,12 +121,18 @@
             IntroPopup intro = IntroPopup.CreateIntro(introContent);
 
             // The intro is created first but started only in the scene-lock callback, and the
-            // story starts only when the intro closes.
+            // story starts only when the intro closes, once, and only while the story view still
+            // exists (before the dressup has started preloading).
             ShowSceneLock(UnlockManager.LEVEL_NAME_LIST[UnlockManager.LEVEL_4], () => {
 
+                TryAdvancePhase(DressupPhase.Intro);
                 intro.StartIntro();
                 intro.onCloseEvent.AddListener(() =>
                 {
+                    if (!TryAdvancePhase(DressupPhase.BeginStory))
+                    {
+                        return;
+                    }
                     storyViewController.StartBeginStory();
                 });
             });
@@ -81,6 +140,13 @@
 
         public void StartDressup()
         {
+            // Runs once: later calls are ignored, since the story view is already destroyed and
+            // the preload handler already attached.
+            if (!TryAdvancePhase(DressupPhase.Preloading))
+            {
+                return;
+            }
+
             // The story view is destroyed before the game view is shown; a block layer covers
             // input until preloading finishes.
             Destroy(storyViewController.gameObject);       
@@ -88,18 +154,27 @@
             AudioManager.Instance.PlayBgMusic(gameViewController.bgm, true);
             gameViewController.gameObject.SetActive(true);
             // The handler is subscribed before StartPreLoad so that a completion raised during
-            // that call is still handled; because it uses +=, each call adds another handler.
-            gameViewController.OnPreloaded += () =>
-            {
-                BlockLayer.Remove();
-                gameViewController.ShowMainRole();
-                uiController.StartCoroutine(uiController.ShowUI());
-            };
+            // that call is still handled; it detaches itself when it runs.
+            gameViewController.OnPreloaded += HandleGamePreloaded;
             gameViewController.StartPreLoad();
         }
 
+        private void HandleGamePreloaded()
+        {
+            gameViewController.OnPreloaded -= HandleGamePreloaded;
+            BlockLayer.Remove();
+            TryAdvancePhase(DressupPhase.Dressup);
+            gameViewController.ShowMainRole();
+            uiController.StartCoroutine(uiController.ShowUI());
+        }
+
         public void StartEndStoryInGameView()
         {
+            // The end story starts once; repeated requests are ignored.
+            if (!TryAdvancePhase(DressupPhase.EndStory))
+            {
+                return;
+            }
             uiController.HideFirstBar();
             uiController.HideBtns();
             gameViewController.StartEndStory();
@@ -143,10 +218,15 @@
                 Instance.uiController.SetToolEnable(5);
             }
 
-            // Returns true and starts the completion coroutine only when all five steps are set.
+            // Returns true whenever all five steps are set, but starts the completion coroutine
+            // only the first time, so the count is saved and the present popup opens once.
             if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
             {
-                StartCoroutine(ShowLevelComplete());
+                if (!IsLevelComplete)
+                {
+                    IsLevelComplete = true;
+                    StartCoroutine(ShowLevelComplete());
+                }
                 return true;
             }
             return false;
